The only way to start a new custom tile list for an auto function is to open the mode drop-down and pick the trailing ellipsis entry. A settings panel or toolbar cannot offer a plain "New list" button bound to the view model, and it has no way to tell whether such a button makes sense at all. The view model should expose a bindable action that creates a new custom list and starts tile selection on it. It should also expose whether the auto function allows Custom mode. For auto functions without Custom, the action should do nothing.

Today a new tile list can only come from the `SelectedModeItem` setter. When the bound value is an `AfEllipsisModeSelectionItem`, the setter calls `CreateAndSetNewTileList`. That method builds a unique name through `CreateUniqueName("Custom List")` and registers a `SelectedTileList` with the container. It then switches the settings to Custom with the new Guid and publishes a `HandleTilesSelectionEvent` with `StartTilesSelection`. After the branch, the setter raises `SelectedModeItem` and `EditTilesVisible`. The behaviour is fine, but the only trigger is selecting a pseudo-item in a combo box. A button in the settings control, which already uses this view model as its `DataContext`, has nothing to bind to.

The view model already exposes `OpenSettingsCommand`, `SelectTilesCommand` and `ResetParametersCommand`, each built in the constructor with `new MapsCommand(_ => ...)`. The natural extension is one more `ICommand` in the same style that runs the existing creation path. I do not want to write list creation a second time. The naming rule and the order in which the container, the settings and the tile-selection event are updated should stay in one place, `CreateAndSetNewTileList`.

Two details differ from the ellipsis route. First, the command bypasses the `SelectedModeItem` setter, so nothing raises `SelectedModeItem` and `EditTilesVisible` afterwards. The new private method has to raise both itself, or the mode box and the edit-tiles button would not follow the switch to Custom. The container will probably also raise `AutoFunctionSelectedTileLists` when the list is added, which rebuilds the mode items through `PopulateModes` and raises `SelectedModeItem` there. Raising it once more afterwards is harmless. Second, the ellipsis entry exists only when the definition's `AllowedModes` contains Custom. The command must respect the same rule, or a function that forbids Custom could be pushed into Custom mode through a button.

To keep that rule in one place, I am adding a public `IsCustomModeAllowed` property that evaluates `AutoFunction.Definition.AllowedModes.Contains(AutoFunctionMode.Custom)`. `PopulateModes` will use it instead of its inline check, so the ellipsis entry and the command cannot disagree. The UI can bind the button's visibility to it. I am not relying on a can-execute overload of `MapsCommand`, because the file only ever uses the single-argument form. The guard therefore lives inside the handler, and the handler simply returns when Custom is not allowed.

Nothing existing changes shape. The setter, `CreateAndSetNewTileList`, `CreateUniqueName` and the order of items built by `PopulateModes` stay as they are. The doc comment on `PopulateModes`, which says the custom items and the ellipsis appear only when Custom is allowed, stays true because the condition is the same expression under a name.

Here is an example. Take an auto function whose allowed modes include Custom, with container lists named "Custom List 1" and "Custom List 3". Today the user must open the drop-down and pick the ellipsis. That yields "Custom List 2", sets Mode to Custom with the new Guid and publishes `StartTilesSelection`. With the new command, one button press gives exactly the same list name, settings and published event. It also raises `SelectedModeItem` and `EditTilesVisible`, so `EditTilesVisible` turns true. Now take a definition without Custom. The ellipsis entry is absent today. Invoking the new command leaves the settings, the container and the event aggregator untouched, and `IsCustomModeAllowed` reads false.

One edge case is the cast inside `SelectedTileLists`, which `CreateUniqueName` uses. It behaves exactly as it does for the ellipsis path. The command adds no new dependency on the container type, so a container that works today keeps working.

A test should pin down three things. Executing the command on a Custom-capable function adds one list with the next free "Custom List N" name. It sets Mode to Custom and `SelectedTileListGuid` to that list's Guid, and it publishes a `HandleTilesSelectionEvent` carrying `StartTilesSelection`. On a function without Custom, it changes nothing and publishes nothing. The test should also check that `PropertyChanged` fires for `SelectedModeItem` and `EditTilesVisible`, and that `IsCustomModeAllowed` matches whether the ellipsis item is present in `AvailableModeItems`.

@@ -66,6 +66,7 @@
             OpenSettingsCommand = new MapsCommand(_ => OpenSettings());
             SelectTilesCommand = new MapsCommand(_ => HandleTilesSelection(TilesSelectionRequest.StartTilesSelection));
             ResetParametersCommand = new MapsCommand(_ => ResetParameters());
+            CreateTileListCommand = new MapsCommand(_ => CreateNewTileList());
         }
         
         public event EventHandler<AutoFunctionTemplateChangedEventArgs> SelectedAutoFunctionTemplateChanged;
@@ -129,6 +130,24 @@
             AutoFunction.Settings.Mode = AutoFunctionMode.Custom;
             AutoFunction.Settings.SelectedTileListGuid = listGuid;
             HandleTilesSelection(TilesSelectionRequest.StartTilesSelection);
+        }
+
+        /// <summary>
+        /// Lets the UI start a new custom tile list directly, without opening the mode list and
+        /// picking the ellipsis entry. Does nothing when the auto function does not allow Custom,
+        /// which is also when the ellipsis entry is absent.
+        /// </summary>
+        private void CreateNewTileList()
+        {
+            if (!IsCustomModeAllowed)
+            {
+                return;
+            }
+
+            CreateAndSetNewTileList();
+            // The SelectedModeItem setter raises these itself; this path bypasses the setter.
+            OnPropertyChanged(nameof(SelectedModeItem));
+            OnPropertyChanged(nameof(EditTilesVisible));
         }
         #endregion
 
@@ -222,6 +241,13 @@
         public ICommand OpenSettingsCommand { get; }
         public ICommand SelectTilesCommand { get; }
         public ICommand ResetParametersCommand { get; }
+        public ICommand CreateTileListCommand { get; }
+
+        /// <summary>
+        /// True when the auto function allows Custom mode, so custom tile lists and the ellipsis
+        /// entry are offered and a new list can be created.
+        /// </summary>
+        public bool IsCustomModeAllowed => AutoFunction.Definition.AllowedModes.Contains(AutoFunctionMode.Custom);
 
         private void PopulateAvailableTemplates()
         {
@@ -257,7 +283,7 @@
                 AvailableModeItems.Add(new AfModeSelectionItem(mode));
             }
 
-            if (AutoFunction.Definition.AllowedModes.Contains(AutoFunctionMode.Custom))
+            if (IsCustomModeAllowed)
             {
                 var lists = SelectedTileLists;
                 foreach (var list in lists)
